The example program ignores its command line. The engine id, base name, working folder and remote path are hard-coded, and differential update is always on. Trying the update against another engine or server, or without differential updates, means editing and rebuilding the example.

It should accept a few options that override these defaults. With no arguments it must behave exactly as today. An unknown option, a missing value or an empty value should print a short usage line and exit with a code that differs from the Init failure code. In that case no folders or files should be created.

Right now `Main` takes `string[] args` and never reads it. The identity of the run is fixed in locals. `engineid` is "engine1" and `basename` is "signatures". `workbase` is the "work" folder beside the executable. The Hashtable gets a literal remote path and `DIFFERENTIALUPDATE = true`. Those few values decide everything the example does: which engine folder is prepared, which revision file is written, where AuCore downloads from and whether it patches differentially. Changing any of them means changing source. That is awkward for a program whose whole purpose is to be run against different setups.

I want a small option parser at the top of `Main`. It should run after the defaults are declared and before anything touches the disk. The engine, base name and work folder all feed into `enginedir`, the revision file path and the temp folder, so they must be final before `Directory.CreateDirectory` runs. Because the parser sits there, a rejected command line also leaves no half-prepared folder behind. The remote path and the differential flag only matter when the Hashtable is filled, but I declare them beside the others. That way every overridable value lives in one spot and the table entries just read those locals.

The options are `-engine`, `-basename`, `-work` and `-remote`, each followed by a value. There is also `-nodiff`, which takes no value and sets `DIFFERENTIALUPDATE` to false. I compare options case-insensitively through `ToLowerInvariant`, since the program may well be started from a Windows shell. I left out options for the user, password and proxy entries. They are secondary to what the example demonstrates, and keeping the option list short keeps the usage line readable.

The order of the checks matters. If I consumed a value before knowing the option, an unknown option at the end would report "missing value" instead of "unknown option". So the parser first handles `-nodiff`. It then rejects anything that is not one of the four value options, then checks that a next argument exists, and only then takes the value with `args[++i]`. The pre-increment makes the loop skip the value on the next pass. An empty value is rejected too. An empty engine id would make `enginedir` equal to `workbase`, and the example would then write its revision and temp files straight into the base folder.

For `-work` I resolve the value with `Path.Combine(rundir, val)` rather than `Path.GetFullPath`. The existing comment stresses that the work folder is found beside the program wherever it is launched from. Resolving a relative `-work` against the current directory would break that promise in the one case where a user chooses the folder. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work as given. The comment above `enginedir` says it is built from the same two values later passed as `WORKINGDIRECTORYBASE` and `ENGINEID`. That stays true, because both the path and the table entries read the overridden locals. I only add that the example folder applies when no options are given.

Errors go through a small static `Usage` helper. It prints the reason and one usage line, and returns 2. The Init failure path already returns 1 and success returns 0, so 2 lets a calling script tell a bad command line apart from a failed Init. Each error site can then be a single `return Usage(...)`, which fits the early-return style `Main` already uses for Init. The header comment needs a sentence about the options and the exit code, because it currently describes the program as fully self-contained.

Take an empty argument list first. The loop does not run, and every local keeps its present value. `enginedir` is `<rundir>/work/engine1`, the revision file is `signatures_current_revision.txt`, `REMOTEPATH` gets the same literal as today and `DIFFERENTIALUPDATE` is true. The output is identical to the current program. Now take `-engine engine2 -nodiff`. Today these arguments are silently ignored and the run uses engine1 with differential updates. With the parser, `enginedir` becomes `<rundir>/work/engine2`, the revision and temp files are prepared there, `ENGINEID` is "engine2" and `DIFFERENTIALUPDATE` is false.

A lone `-remote` prints "missing value for -remote" and the usage line, then returns 2 before `CreateDirectory`. A stray `-verbose` prints "unknown option -verbose" with the same exit code. `-basename ""` prints "empty value for -basename". An option given twice simply takes the last value. That seems natural and needs no special handling.

To test this, I would pin down a few things. No arguments must still produce the same folders and table entries. Each value option must reach both the disk layout and the matching `PROPERTYID` entry. `-nodiff` must flip only `DIFFERENTIALUPDATE`. A relative `-work` must land under the executable's folder, not the current directory. Every rejection must return 2 and leave the work folder untouched. Nothing outside `Main`'s own setup changes: the Init, DoUpdate, GetStatus and Uninit sequence and the printed final-state lines stay as they are.

@@ -3,6 +3,11 @@
  * runs an AuCore through Init, DoUpdate, GetStatus and Uninit in that order and prints what comes
  * back. All settings travel in one Hashtable keyed by PROPERTYID values. The program reads the
  * final-state entries back from that same table once DoUpdate returns.
+ *
+ * Optional arguments replace the built-in defaults: -engine <id>, -basename <name>,
+ * -work <dir> (a relative dir is taken beside the program), -remote <path> and -nodiff, which
+ * turns differential updates off. A command line that cannot be used ends with exit code 2
+ * before any folder is created.
  */
 using System;
 using System.Collections;
@@ -24,9 +29,55 @@
 			string workbase = Path.Combine(rundir, "work");
 			string engineid = "engine1";
 			string basename = "signatures";
+			string remotepath = "http://localhost/autoupdate";
+			bool differential = true;
+
+			// Options on the command line replace the defaults above. Each takes the next argument
+			// as its value, except -nodiff, which needs none.
+			for (int i = 0; i < args.Length; i++)
+			{
+				string opt = args[i].ToLowerInvariant();
+				if (opt == "-nodiff")
+				{
+					differential = false;
+				}
+				else if (opt != "-engine" && opt != "-basename" && opt != "-work" && opt != "-remote")
+				{
+					return Usage("unknown option " + args[i]);
+				}
+				else if (i + 1 >= args.Length)
+				{
+					return Usage("missing value for " + args[i]);
+				}
+				else
+				{
+					string val = args[++i];
+					if (val.Length == 0)
+					{
+						return Usage("empty value for " + args[i - 1]);
+					}
+					switch (opt)
+					{
+						case "-engine":
+							engineid = val;
+							break;
+						case "-basename":
+							basename = val;
+							break;
+						case "-work":
+							// A rooted path is kept as given; a relative one is resolved beside the
+							// program, like the default work folder.
+							workbase = Path.Combine(rundir, val);
+							break;
+						case "-remote":
+							remotepath = val;
+							break;
+					}
+				}
+			}
 
 			// Built from the same two values later passed as WORKINGDIRECTORYBASE and ENGINEID,
-			// for example <rundir>/work/engine1.
+			// for example <rundir>/work/engine1 when no options are given.
 			string enginedir = Path.Combine(workbase, engineid);
 			Directory.CreateDirectory(Path.Combine(enginedir, "temp"));
 			string versionfile = Path.Combine(enginedir, basename + "_current_revision.txt");
@@ -54,7 +105,7 @@
 			parm[PROPERTYID.WORKINGDIRECTORYBASE] = workbase;
 			parm[PROPERTYID.BASENAME] = basename;
 			parm[PROPERTYID.CHECKUPDATES] = true;
-			parm[PROPERTYID.REMOTEPATH] = "http://localhost/autoupdate";
+			parm[PROPERTYID.REMOTEPATH] = remotepath;
 			parm[PROPERTYID.USER] = "updateuser";
 			parm[PROPERTYID.PASSWORD] = "updatepassword";
 			parm[PROPERTYID.PROXYENABLED] = false;
@@ -63,7 +114,7 @@
 			parm[PROPERTYID.PROXYAUTHENABLED] = false;
 			parm[PROPERTYID.PROXYUSER] = "";
 			parm[PROPERTYID.PROXYPW] = "";
-			parm[PROPERTYID.DIFFERENTIALUPDATE] = true;
+			parm[PROPERTYID.DIFFERENTIALUPDATE] = differential;
 			parm[PROPERTYID.LICENSEKEY] = "";
 			parm[PROPERTYID.ADMINISTRATOREMAIL] = "admin@localhost";
 
@@ -88,5 +139,14 @@
 			aucore.Uninit();
 			return 0;
 		}
+
+		// Prints why the command line was refused and the accepted options, and gives exit code 2
+		// so a caller can tell it apart from a failed Init.
+		static int Usage(string why)
+		{
+			Console.WriteLine(why);
+			Console.WriteLine("usage: AutoUpdateExample [-engine id] [-basename name] [-work dir] [-remote path] [-nodiff]");
+			return 2;
+		}
 	}
 }
